The operations that read, check, set or step a signal's value in the frame payload repeat the same code. Every one spells out its own copy of the invalidated-signal error, and the four increase and decrease operations are identical apart from one call. Setting a physical value follows the same course but refreshes the remembered raw value by a different route. A correction to this behaviour has to be repeated by hand and is easily missed in one place. Please bring the shared behaviour together, keeping return values, exception type, message text and the remembered raw value as they are.

The value operations here share one contract: they work only when IsDataBaseAndPayloadValid holds, and otherwise throw an InvalidOperationException whose text is "Cannot access invalidated database signal: " followed by the signal's name. That contract is written out in full in ten methods. Nothing ties the ten copies together, so rewording the message or changing the exception means finding all of them.

The heavier repetition sits in IncreaseRawValue, DecreaseRawValue, IncreasePhysicalValue and DecreasePhysicalValue. Each checks validity, calls one accessor method on FramePayload, and if that call reports success it reads the raw value back from the payload and hands it to SetLastRawValue. Then it returns what the accessor returned. The only real difference between them is the name of the accessor method. A comment in the first one even says that the three siblings follow the same pattern, which tells me the pattern deserves a place of its own.

SetPhysicalValue is a fifth instance in slightly different clothes. It also writes through the accessor and refreshes the cache only on success, but it does so with this.SetLastRawValue(this.GetRawValueAsString()). GetRawValueAsString already stores the raw value in the cache and then reads the payload again for its return value. So one successful physical write leads to two reads and two cache updates with the same string, where the step methods need one of each. The outcome is the same, but a reader has to work that out.

My approach is one private method, ChangePayloadValue, that owns the whole sequence: check, write, refresh on success, return the result. It takes a delegate that receives the accessor and returns a bool. The four step methods and SetPhysicalValue each become a single return statement that names the accessor call they need. The comment about storing the raw form rather than the physical input moves to the summary of that method, because it now applies to all five callers.

The form of the delegate matters. The obvious shorthand would be to pass this.SignalValueAccessor.IncreaseRawValue as a method group, but that evaluates the accessor before the validity check runs. The accessor is probably null once a signal is invalidated, and building a delegate on a null target would then fail with a different exception from the documented InvalidOperationException. A lambda that takes the accessor as its parameter defers everything until the check has passed, so the order stays as it is today: check first, touch the accessor second.

For the error itself I add CreateInvalidatedSignalException, which builds the exception and leaves the throw to the caller. The alternative is a method that checks and throws. That would work too, but it would mean restructuring and re-indenting the five methods that do not share the write-and-refresh sequence, all for no gain in behaviour. With the throw left in place the compiler still sees that every branch either returns or throws, and the five if/else bodies remain recognisable. The stack trace of those five also still starts in the method that was called.

SetRawValue deliberately stays outside the shared sequence. It gives the new string to SetLastRawValue before the accessor writes, and it keeps that string whatever the write returns. Routing it through ChangePayloadValue would make the cache update depend on success and would replace the caller's string with the one read back. That is a real change in what is remembered after a refused write, so this method only takes the shared exception.

GetRawValueAsString, IsValidRawValue, GetPhysicalValueAsString and IsPhysicalValueWithinLimits do not change the payload, so the write sequence does not suit them either. They keep their bodies and differ only in where the exception comes from. I leave the double read inside GetRawValueAsString alone, since the purpose here is the repeated structure across methods, and SetPhysicalValue no longer goes through it anyway.

Take a signal whose raw value reads "5" with a raw step of 1. Today IncreaseRawValue has the accessor write 6, gets true, reads "6" back, passes "6" to SetLastRawValue and returns true. With the shared method the lambda makes the same accessor call on the same FramePayload, the same true triggers the same read, "6" reaches the cache and true is returned. If the accessor refuses the step, both forms return false and skip the refresh, so the remembered value is left as it was.

Now take a signal called Altitude whose payload is too short, so that IsDataBaseAndPayloadValid is false. Today DecreasePhysicalValue throws an InvalidOperationException reading "Cannot access invalidated database signal: Altitude". Under the new lines ChangePayloadValue finds the same condition false, never invokes the delegate and throws the same type with the same text. The only trace of the difference is one more frame in the stack.

For SetPhysicalValue, suppose "12.5" is accepted and the payload then reads "25" in raw form. The present lines reach "25" by way of GetRawValueAsString, which stores it once, reads it again and has it stored a second time. The new ones read "25" once and store it once. The cache ends at "25" and the method returns true either way. The present route also checks validity a second time after the write, but writing a value into the array alters neither the array's length nor, as far as I can tell, the state of the database entry, so that second check decides nothing.

The signatures matter to the rest of the program. The step methods, SetRawValue and SetPhysicalValue are internal virtual, and FrameSignal derives from this class, so it may well override some of them. I therefore keep every name, modifier, parameter and return type. Both new methods are private, so a derived class cannot come to depend on them. Callers such as the presenter, which looks at IsDataBaseAndPayloadValid itself, are unaffected because that property is not altered.

The cost is a small delegate allocation per step, plus a closure in SetPhysicalValue because it captures the new string. These operations probably follow user input or a generator tick rather than a tight loop, so I accept that for the sake of a single sequence. Func comes from System, which the existing InvalidOperationException already relies on, so no further import is needed.

A test should pin the behaviour for all five writing methods together: on success the result is true and GetLastRawValue gives the raw form read from the payload, on a refused write the result is false and the earlier remembered value stays, and with a short payload or an invalidated entry the InvalidOperationException carries the exact text with the signal's name. A separate case for SetRawValue should assert that the remembered value is the passed string even when the accessor refuses it, because that is the difference someone might later be tempted to fold away.

@@ -287,7 +287,7 @@
             }
             else
             {
-                throw new InvalidOperationException("Cannot access invalidated database signal: " + this.Name);
+                throw this.CreateInvalidatedSignalException();
             }
         }
 
@@ -299,7 +299,7 @@
             }
             else
             {
-                throw new InvalidOperationException("Cannot access invalidated database signal: " + this.Name);
+                throw this.CreateInvalidatedSignalException();
             }
         }
 
@@ -328,7 +328,7 @@
             }
             else
             {
-                throw new InvalidOperationException("Cannot access invalidated database signal: " + this.Name);
+                throw this.CreateInvalidatedSignalException();
             }
         }
 
@@ -381,7 +381,7 @@
             }
             else
             {
-                throw new InvalidOperationException("Cannot access invalidated database signal: " + this.Name);
+                throw this.CreateInvalidatedSignalException();
             }
         }
 
@@ -435,107 +435,56 @@
             }
             else
             {
-                throw new InvalidOperationException("Cannot access invalidated database signal: " + this.Name);
+                throw this.CreateInvalidatedSignalException();
             }
         }
 
         internal virtual bool SetPhysicalValue(String newPhysicalValue)
         {
-            if (this.IsDataBaseAndPayloadValid)
-            {
-                var returnValue = this.SignalValueAccessor.SetPhysicalValue(this.FramePayload, newPhysicalValue);
-
-                if (returnValue)
-                {
-                    // After a successful write the cache stores the raw form of the new value, not
-                    // the physical string that was passed in.
-                    this.SetLastRawValue(this.GetRawValueAsString());
-                }
-
-                return returnValue;
-            }
-            else
-            {
-                throw new InvalidOperationException("Cannot access invalidated database signal: " + this.Name);
-            }
+            return this.ChangePayloadValue(accessor => accessor.SetPhysicalValue(this.FramePayload, newPhysicalValue));
         }
 
         internal virtual bool IncreaseRawValue()
         {
-            if (this.IsDataBaseAndPayloadValid)
-            {
-                // The accessor changes the value in the payload, and the cache is refreshed only
-                // when it reports success; the three sibling methods follow the same pattern.
-                var returnValue = this.SignalValueAccessor.IncreaseRawValue(this.FramePayload);
-
-                if(returnValue)
-                {
-                    this.SetLastRawValue(this.SignalValueAccessor.GetRawValueAsString(this.FramePayload));
-                }
-
-                return returnValue;
-            }
-            else
-            {
-                throw new InvalidOperationException("Cannot access invalidated database signal: " + this.Name);
-            }
+            return this.ChangePayloadValue(accessor => accessor.IncreaseRawValue(this.FramePayload));
         }
 
         internal virtual bool DecreaseRawValue()
         {
-            if (this.IsDataBaseAndPayloadValid)
-            {
-                var returnValue = this.SignalValueAccessor.DecreaseRawValue(this.FramePayload);
-
-                if (returnValue)
-                {
-                    this.SetLastRawValue(this.SignalValueAccessor.GetRawValueAsString(this.FramePayload));
-                }
-
-                return returnValue;
-            }
-            else
-            {
-                throw new InvalidOperationException("Cannot access invalidated database signal: " + this.Name);
-            }
+            return this.ChangePayloadValue(accessor => accessor.DecreaseRawValue(this.FramePayload));
         }
 
         internal virtual bool IncreasePhysicalValue()
         {
-            if (this.IsDataBaseAndPayloadValid)
-            {
-                var returnValue = this.SignalValueAccessor.IncreasePhysicalValue(this.FramePayload);
-
-                if (returnValue)
-                {
-                    this.SetLastRawValue(this.SignalValueAccessor.GetRawValueAsString(this.FramePayload));
-                }
-
-                return returnValue;
-            }
-            else
-            {
-                throw new InvalidOperationException("Cannot access invalidated database signal: " + this.Name);
-            }
+            return this.ChangePayloadValue(accessor => accessor.IncreasePhysicalValue(this.FramePayload));
         }
 
         internal virtual bool DecreasePhysicalValue()
         {
-            if (this.IsDataBaseAndPayloadValid)
-            {
-                var returnValue = this.SignalValueAccessor.DecreasePhysicalValue(this.FramePayload);
-
-                if (returnValue)
-                {
-                    this.SetLastRawValue(this.SignalValueAccessor.GetRawValueAsString(this.FramePayload));
-                }
-
-                return returnValue;
-            }
-            else
-            {
-                throw new InvalidOperationException("Cannot access invalidated database signal: " + this.Name);
-            }
+            return this.ChangePayloadValue(accessor => accessor.DecreasePhysicalValue(this.FramePayload));
+        }
+
+        /// <summary>
+        /// Lets the accessor change the value in the payload. The cache is refreshed only when the
+        /// accessor reports success, and it then stores the raw form read back from the payload,
+        /// also after a physical value was written. The accessor is passed in as an argument so
+        /// that it is not touched before the validity check.
+        /// </summary>
+        private bool ChangePayloadValue(Func<SignalValueAccessorBase, bool> changeValue)
+        {
+            if (!this.IsDataBaseAndPayloadValid)
+            {
+                throw this.CreateInvalidatedSignalException();
+            }
+
+            var returnValue = changeValue(this.SignalValueAccessor);
+
+            if (returnValue)
+            {
+                this.SetLastRawValue(this.SignalValueAccessor.GetRawValueAsString(this.FramePayload));
+            }
+
+            return returnValue;
         }
 
         /// <summary>
@@ -767,6 +716,15 @@
             return this.FramePayload.Length >= this.mDBEntry.RequiredPayloadLengthInBytes;
         }
 
+        /// <summary>
+        /// Builds the exception for value operations on a signal without a valid entry or with a
+        /// payload that is too short. Throwing it is left to the caller.
+        /// </summary>
+        private InvalidOperationException CreateInvalidatedSignalException()
+        {
+            return new InvalidOperationException("Cannot access invalidated database signal: " + this.Name);
+        }
+
         internal Boolean IsDataBaseAndPayloadValid
         {
             get
